The dock menu built for a tool shows every command under its bare class name, in one group headed by the assembly name, in whatever order the types come back. A tool author has no say in any of this, so users read identifiers where captions belong, and a tool with many commands becomes one long list. Let a command class optionally declare its caption, its group heading and its position in the dock menu. Tools that declare nothing must keep the menu they get today, and starting a command must work as before.

LoadMenus collects the command classes of a tool's assembly and turns each into a DockableMenuItem whose Text is t.Name. All of them go into a single DocableMenuGroup whose heading is the assembly name. Both strings are meant for people, yet both are taken from identifiers. The only way to get a better caption now is to rename the class, and that also changes ClassName, which is t.FullName and identifies the type to start.

The data model is already wider than what the loader does with it. DocableMenu holds a list of groups and each group carries its own definition, but only one group is ever added. So nothing has to change in the shape of the menu. What is missing is a source for the captions and headings, and the command class itself is the natural place, because its author knows what the command is for.

I want that declaration to be an attribute on the class. An extra member on ISmartRevitAppWithResult would break every class that implements it, would not cover plain IExternalCommand classes, and would force the loader to create an instance just to read a caption. A side file next to the assembly would drift away from the code it describes. An attribute needs no instance, works for both kinds of command and is optional by nature. I call it DockCommandAttribute rather than building on the name DockableMenuItem, since that class already exists in the same namespace and the two would be easy to confuse.

It carries three named properties: Text, Group and Order. I set Inherited to false, because a command that derives from another would otherwise show up with its parent's caption, and two identical entries are worse than a class name. When a class has no attribute, the loader uses a fresh DockCommandAttribute with everything at its default, so there is one path through the code instead of two. A blank Text falls back to the class name and a blank Group to the assembly name. Surrounding blanks are trimmed, so that "Tags " and "Tags" do not make two headings that look the same.

Ordering needs some care because existing menus must not move. OrderBy in LINQ is stable, so commands that share the default Order of 0 stay in the sequence the type list gives them. GroupBy yields its groups by first appearance, so sorting before grouping means a group stands where its lowest-ordered command puts it. That avoids a second ordering setting for groups, which several classes could declare in contradictory ways. A negative Order moves a command ahead of those that declare nothing.

Take an assembly named Walls with the classes WallTagCommand and RoomReport, returned in that order. Today the menu has one group, "Walls", with the items "WallTagCommand" and "RoomReport". With no attributes, the new code sorts two zeros, forms one group under "Walls" and gives exactly the same two items. If WallTagCommand declares Text "Tag walls", Group "Tags" and Order 2, the result is a group "Walls" holding "RoomReport", followed by a group "Tags" holding "Tag walls". Its ClassName is still the full type name.

A group declared with the same name as the assembly simply joins the default group, which is what an author would expect. The comparison is case-sensitive, so "tags" and "Tags" remain separate; I prefer showing what was written to choosing one spelling silently. An assembly without commands still returns null before any of this runs, and the menu is still stored on the tool before it is returned.

The dock window starts a command from AssemblyPath and ClassName, and both are filled as they are now, so a new caption cannot affect which class is started. What I still have to check is how the dock draws a menu with more than one group. MenuGroups is a list, so it is probably walked in full, but until now this loader has never given it more than one entry. No menu gains a second group until a tool author asks for one, so that risk stays with tools that opt in.

Tests should pin the undeclared case first: one group, the assembly name as heading, class names as captions, order unchanged. After that come a declared caption with ClassName still equal to the full name, two commands sharing a group, a blank Text or Group falling back, and a negative Order pulling its group to the front. One more case should cover a class derived from a decorated command, which must show its own name.

@@ -32,6 +32,9 @@
         public List<DocableMenuGroup> MenuGroups { get; set; } = new List<DocableMenuGroup>();
     }
 
+    /// <summary>
+    /// Heading of a group: the one its commands declare, otherwise the assembly name.
+    /// </summary>
     public class DocableMenuGroupDefinition
     {
         public string Text { get; set; }
@@ -47,15 +50,40 @@
     {
         public string AssemblyPath { get; set; }
         public string ClassName { get; set; }
+        /// <summary>
+        /// Caption for the user; the command is started by ClassName, never by this text.
+        /// </summary>
         public string Text { get; set; }
         public object LargeImage { get; set; }
+    }
+
+    /// <summary>
+    /// Optional, on a command class: how the dock menu presents the command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class DockCommandAttribute : Attribute
+    {
+        /// <summary>
+        /// Caption of the menu item; the class name when blank.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// Heading of the group the item stands in; the assembly name when blank.
+        /// </summary>
+        public string Group { get; set; }
+        /// <summary>
+        /// Lower comes first; a group stands where its first item puts it.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     public static class DocableMenuLoader
     {
         /// <summary>
-        /// One group, named after the assembly, with an item for each command class of the
-        /// tool's assembly (IExternalCommand or ISmartRevitAppWithResult); null when it has none.
+        /// An item for each command class of the tool's assembly (IExternalCommand or
+        /// ISmartRevitAppWithResult); null when it has none. Caption, group and order come from
+        /// DockCommandAttribute; without it the item has the class name as its caption and
+        /// stands in a group named after the assembly.
         /// The menu is also kept on the tool.
         /// </summary>
         public static DocableMenu LoadMenus(IDockableMenuOwner app)
@@ -72,13 +100,26 @@
             }
             var commands = types.Where(t => t.IsClass && !t.IsAbstract && (typeof(IExternalCommand).IsAssignableFrom(t) || typeof(ISmartRevitAppWithResult).IsAssignableFrom(t))).ToList();
             if (commands.Count == 0) return null;
-            var group = new DocableMenuGroup();
-            group.Definition.Text = app.Assembly.GetName().Name;
-            group.MenuItems.AddRange(commands.Select(t => new DockableMenuItem { AssemblyPath = app.Assembly.Location, ClassName = t.FullName, Text = t.Name }));
+            var assemblyName = app.Assembly.GetName().Name;
+            // OrderBy is stable: commands with the same order stay as the assembly lists them
+            var entries = commands
+                .Select(t => new { Type = t, Settings = t.GetCustomAttribute<DockCommandAttribute>() ?? new DockCommandAttribute() })
+                .OrderBy(e => e.Settings.Order);
             var menu = new DocableMenu();
-            menu.MenuGroups.Add(group);
+            foreach (var groupEntries in entries.GroupBy(e => TextOrDefault(e.Settings.Group, assemblyName)))
+            {
+                var group = new DocableMenuGroup();
+                group.Definition.Text = groupEntries.Key;
+                group.MenuItems.AddRange(groupEntries.Select(e => new DockableMenuItem { AssemblyPath = app.Assembly.Location, ClassName = e.Type.FullName, Text = TextOrDefault(e.Settings.Text, e.Type.Name) }));
+                menu.MenuGroups.Add(group);
+            }
             app.Menu = menu;
             return menu;
         }
+
+        private static string TextOrDefault(string declared, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(declared) ? fallback : declared.Trim();
+        }
     }
 }
